When a terminal's card status holds a code we have no name for, the response hides it. An unlisted status letter becomes a bare -1, the letter itself is lost, and writing that response out again throws. Unlisted card type, version variant and transaction type numbers pass as if they were ordinary values. Callers should be able to tell that a code is unrecognised, for each of these and for the response overall, and see the status letter sent. A response that was read should write its letter back. Existing numeric values, and the three known letters, must behave as today.

The response reads three two-digit numbers and one status letter. The numbers are cast straight to their enums, and the letter is looked up in CardStatusString, which is "IRP", so the position of the letter is the enum value. That works well while the terminal sends only codes the enums know about. My concern is what happens with any other code.

The status letter is the worst case. IndexOf gives -1 for a letter outside the three, and the present comment even says so: it calls the result an unnamed CardStatusEnum value. Nothing in the type tells a caller that -1 can occur, and comparing against it means casting a magic number. The letter is dropped at that moment, so nobody can later say what the terminal actually reported.

The loss also breaks writing. WriteTo takes the letter back out of CardStatusString with Substring, using the enum value as the start. With -1 that call throws ArgumentOutOfRangeException, after the three numbers have already gone to the writer. So a response that was read without complaint cannot be written, and the exception speaks of a start index, not of a strange letter.

The numeric fields are milder. A C# cast from a number to an enum never checks that the value is named, so CardType, VersionVariant and TransactionType keep whatever arrived. That is good for writing, because the number survives, but a caller has no ready way to see that the value is outside the list. The information is there, only not offered.

Take the fields 03, 01, 01 and the letter X. Today CardType holds an unnamed 3, CardStatus holds an unnamed -1, and writing the response ends in the exception. With the new behaviour CardType still holds 3 but IsCardTypeRecognized is false, CardStatus is Unrecognized, CardStatusCode is "X", HasUnrecognizedCodes is true, and writing puts X back in the last position.

Take 02, 01, 01 and the letter R as the ordinary case. CardStatus is SMCRemoved with the value 1, before and after, and the letter written is R both times. The card swipe screen compares CardStatus with SMCRemoved, so it gets exactly what it gets now. CardStatusCode gives "R", and HasUnrecognizedCodes is false.

I name the existing -1 instead of choosing a fresh number. Any code that already tests for a negative status keeps working, and the lookup result still converts directly. Folding strange letters into UnknownProblem is tempting, but P is something the terminal says deliberately, while an unlisted letter is something we do not understand. Merging them would also change the value callers receive today. Throwing while reading is no better, because it would discard three usable numbers on account of one letter.

One visible consequence is the text of the value. Formatting the unnamed status prints -1 today and will print Unrecognized. I consider that an improvement, and it follows from giving the value a name, but anything that parses that text or lists every CardStatusEnum value still has to be checked. The same goes for code that walks the public properties of a message by reflection, since it would meet the new ones.

The kept letter lives in its own private field, which is filled only when reading finds an unlisted letter. The CardStatus setter clears it. Without that, someone could read X, set the status to SMCInserted, and still have X written. It also covers reading twice into one object, because each read assigns CardStatus first. The order in ReadFrom therefore matters: the letter is stored after the status, and I leave a comment there so nobody swaps the two.

CardStatusCode is read-only. For a value inside CardStatusString it returns the matching letter, and otherwise it returns the kept letter, which is null when there is none. A status assigned by hand, whether Unrecognized or some arbitrary cast number, has no letter, so null is the honest answer and the getter never throws. Writing such a hand-made value still fails in Substring as it does now, since there is nothing truthful to send.

I also make the lookup ordinal. IndexOf with a string argument follows culture rules by default, and those rules can treat certain ignorable characters as matching at position 0, which would be reported as SMCInserted. For a protocol letter that is wrong, and it would undermine the promise that everything but I, R and P is recognised as foreign. For the three real letters the ordinal comparison gives the same positions, 0, 1 and 2.

For the numbers I use Enum.IsDefined in one small property per field, instead of a list of accepted values. A list would have to be kept in step with each enum, whereas IsDefined follows automatically when a new member is named. The properties look at the current value, so they are equally right for a response built by hand. The numbers themselves are not altered or replaced by a default, because that would lose what the terminal sent.

HasUnrecognizedCodes joins the four checks for callers that only want to know whether to trust the message. For the status it compares with Unrecognized and does not use IsDefined: once -1 has a name, IsDefined would call it valid. Named codes that report trouble, DamagedInvalid and UnknownProblem, do not count, because we understand them perfectly well. I state that in the summary, as the name alone could mislead.

Tests should pin the three letters to 0, 1 and 2 and show that each writes back unchanged. They should read an unlisted letter, check the status, CardStatusCode and the written letter, then assign a known status and check that the old letter is gone. An unlisted number in each numeric field should turn only its own property false, along with setting HasUnrecognizedCodes. Finally, Unrecognized assigned by hand should give a null CardStatusCode and still raise ArgumentOutOfRangeException on writing.

@@ -41,6 +41,18 @@
             }
 
             /// <summary>
+            /// False when the card type is a number that CardTypeEnum does not name, such as 03.
+            /// CardType still holds that number.
+            /// </summary>
+            public bool IsCardTypeRecognized
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(CardTypeEnum), _cardType);
+                }
+            }
+
+            /// <summary>
             /// 0 = Original, 1 = Current, 2 = Upgraded to 2 Digits. 
             /// Card version variant or regulation. Original version uses 4 digit Card Mask RCMSmcntrl.msk 
             /// (/rba/pgm/RCMSmcntrl.msk) that cannot be downloaded. <para/>
@@ -86,6 +98,18 @@
             }
 
             /// <summary>
+            /// False when the version variant is a number that VersionVariantEnum does not name.
+            /// VersionVariant still holds that number.
+            /// </summary>
+            public bool IsVersionVariantRecognized
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(VersionVariantEnum), _versionVariant);
+                }
+            }
+
+            /// <summary>
             /// 0 = Unknown
             /// 1 = Purchase
             /// </summary>
@@ -113,7 +137,20 @@
             }
 
             /// <summary>
+            /// False when the transaction type is a number that TransactionTypeEnum does not name.
+            /// TransactionType still holds that number.
+            /// </summary>
+            public bool IsTransactionTypeRecognized
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(TransactionTypeEnum), _transactionType);
+                }
+            }
+
+            /// <summary>
             /// Index into this string is the CardStatusEnum value: 'I' is 0, 'R' is 1, 'P' is 2.
+            /// Any other letter is CardStatusEnum.Unrecognized.
             /// </summary>
             private const string CardStatusString = "IRP";
             /// <summary>
@@ -123,7 +160,12 @@
             {
                 SMCInserted = 0,
                 SMCRemoved = 1,
-                UnknownProblem = 2
+                UnknownProblem = 2,
+                /// <summary>
+                /// The terminal sent a letter other than I, R or P; see CardStatusCode.
+                /// Must stay -1, the result of a failed lookup in CardStatusString.
+                /// </summary>
+                Unrecognized = -1
             }
 
             private CardStatusEnum _cardStatus;
@@ -139,6 +181,44 @@
                 set
                 {
                     _cardStatus = value;
+                    // A letter kept from an earlier read does not belong to the new value.
+                    _unrecognizedStatusCode = null;
+                }
+            }
+
+            /// <summary>
+            /// The letter the terminal sent, kept only while CardStatus is Unrecognized.
+            /// </summary>
+            private string _unrecognizedStatusCode;
+            /// <summary>
+            /// The status letter that belongs to CardStatus. For an unrecognized status this is the
+            /// letter the terminal sent, or null if the status was set by hand.
+            /// </summary>
+            public string CardStatusCode
+            {
+                get
+                {
+                    int index = (int)_cardStatus;
+                    if (index >= 0 && index < CardStatusString.Length)
+                    {
+                        return CardStatusString.Substring(index, 1);
+                    }
+                    return _unrecognizedStatusCode;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one of the four codes is not a known one. Named codes that report
+            /// trouble, such as DamagedInvalid or UnknownProblem, do not count.
+            /// </summary>
+            public bool HasUnrecognizedCodes
+            {
+                get
+                {
+                    return !IsCardTypeRecognized
+                        || !IsVersionVariantRecognized
+                        || !IsTransactionTypeRecognized
+                        || _cardStatus == CardStatusEnum.Unrecognized;
                 }
             }
 
@@ -150,8 +230,15 @@
                 CardType = (CardTypeEnum)reader.ReadDecimalFixed(2);
                 VersionVariant = (VersionVariantEnum)reader.ReadDecimalFixed(2);
                 TransactionType = (TransactionTypeEnum)reader.ReadDecimalFixed(2);
-                // A letter other than I, R or P gives -1, an unnamed CardStatusEnum value.
-                CardStatus = (CardStatusEnum)(CardStatusString.IndexOf(reader.ReadStringFixed(1)));
+                string statusCode = reader.ReadStringFixed(1);
+                // A letter other than I, R or P gives -1, which is Unrecognized. The comparison is
+                // ordinal so that culture rules cannot match or ignore a character.
+                CardStatus = (CardStatusEnum)CardStatusString.IndexOf(statusCode, StringComparison.Ordinal);
+                if (CardStatus == CardStatusEnum.Unrecognized)
+                {
+                    // Must follow the assignment of CardStatus, which clears the letter.
+                    _unrecognizedStatusCode = statusCode;
+                }
             }
 
             protected override void WriteTo(RBAByteWriter writer)
@@ -160,7 +247,16 @@
                 writer.Write((decimal)CardType,2);
                 writer.Write((decimal)VersionVariant, 2);
                 writer.Write((decimal)TransactionType, 2);
-                writer.Write(CardStatusString.Substring((int)CardStatus, 1));
+                if (_unrecognizedStatusCode != null)
+                {
+                    // CardStatusString has no such letter, so pass on the one that was read.
+                    writer.Write(_unrecognizedStatusCode);
+                }
+                else
+                {
+                    // Throws for a status without a letter, such as Unrecognized set by hand.
+                    writer.Write(CardStatusString.Substring((int)CardStatus, 1));
+                }
             }
         }
     }
